The rule that decides which objects get the SFC properties editor is hard to read and hard to change safely. It is a single boolean expression that mixes && and || over two cases, needs a comment to explain operator precedence, and repeats the same null, count and type checks for each case. The documentation contradicts it, mentioning only embedded VarDeclObject types and naming a view type that Create does not return. Make the accepted POU and action layouts easy to see and extend, and make the documentation match. Every combination of types must get the same answer as today.

AcceptsObjectType answers one question: is this object a POU or an action whose body is written in SFC? Today the answer is one return expression. After a check that objectType is not null, it joins a POU branch and an action branch with ||, and each branch is a chain of && terms. The grouping inside the outer parentheses depends on && binding tighter than ||, and the comment above the expression has to say so. That is a sign that the code does not show its own structure.

The two branches also do the same work twice. Each one tests embeddedObjectTypes for null, compares its Length with a literal, and then calls IsAssignableFrom on each indexed element. Only the expected types differ: IVarDeclObject followed by ISFCImplementationObject for a POU, and ISFCImplementationObject alone for an action. The literals 2 and 1 are simply the lengths of those two lists. Anyone who adds a layout has to copy the whole pattern and keep the count, the indices and the types consistent by hand.

The documentation makes this worse. The embeddedObjectTypes parameter is described as holding single embedded VarDeclObject types, yet no accepted layout consists of a declaration object alone, and the action layout has none at all. The class summary, and the summary and returns text of Create, speak of IPropertiesControlView, while the method's return type is IPropertiesEditorView. A reader who trusts the comments gets the wrong picture of both the input and the output, so I want to correct them together with the rule.

The expected embedded types are really data, so I put them in two static arrays, s_pouEmbeddedTypes and s_actionEmbeddedTypes, at the top of the class. One private helper, HasEmbeddedTypes, compares the types passed in with one of these arrays, position by position. AcceptsObjectType then computes isSFCPOU and isSFCAction and returns whether either is true. The count comes from the length of the expected array, so it can no longer disagree with the types that are listed.

I considered going further, with a small class that pairs an object type with its embedded types and a table of such pairs to loop over. For two layouts that is more machinery than the rule needs, and the named booleans read more directly. The opposite choice, only adding parentheses to the existing expression, would settle the precedence question but leave the duplicated checks in place. A shared helper with two arrays sits between these, and a third layout would cost one array and one more condition.

It is tempting to ignore the order of the embedded types while rewriting this, but I keep it strict. The present code requires the declarations at index 0 and the SFC implementation at index 1, and its comment states that the reverse order fails. SFCPropertiesControl probably relies on a known layout as well, though that would have to be checked before anyone relaxes the order. Accepting more inputs would be a change in behaviour, and this work is meant to leave every answer alone.

Take a POU type with the embedded types IVarDeclObject and ISFCImplementationObject. Under the present lines the IPOUObject test passes, Length is 2, both IsAssignableFrom calls succeed, and the result is true. Under the new lines HasEmbeddedTypes sees two equal lengths, finds a match at index 0 and index 1, isSFCPOU is true, and so is the result. With a third embedded type, Length is 3: the present code fails its comparison with 2, and the helper fails its comparison with the length of s_pouEmbeddedTypes, so both return false.

Now take an action type whose only embedded type is ISFCImplementationObject. The present action branch requires a Length of 1 and a match at index 0, which gives true. The new code compares with s_actionEmbeddedTypes, which has one element, and also gives true. If the same action carries a declaration object as well, its Length of 2 makes both versions return false. A POU with only the SFC implementation is rejected too, because the POU layout needs two entries.

The null cases need the same care. A null objectType gives false before anything else is examined, and I keep that as an explicit early return. A null embeddedObjectTypes array gives false in both branches today, and the helper returns false for it before reading Length. A null element inside the array also gives false on either side, because Type.IsAssignableFrom returns false for a null argument. Both booleans are now computed even when the first is already true, but these type checks have no side effects, so only a negligible amount of work is added.

A test should pin the full set of answers: the two accepted layouts, the POU layout reversed, one embedded type too many and one too few for each kind, an empty array, a null array, a null element and a null objectType. It should also pass concrete classes that implement the interfaces, because the rule uses IsAssignableFrom and not type equality. The signatures of Create and AcceptsObjectType stay as they are, and everything I introduce is private, so callers need no adjustment.

@@ -15,18 +15,27 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
 	/// <summary>
-	/// Factory for creating IPropertiesControlView objects.
+	/// Factory for creating IPropertiesEditorView objects for POUs and actions that are
+	/// implemented in SFC.
 	/// </summary>
 	[TypeGuid("{34AA04B6-EEC4-4d1b-A9C8-73060A73C3BC}")]
 	public class SFCPropertiesControlFactory : IPropertiesEditorViewFactory
 	{
+		// Embedded object types of a POU implemented in SFC, in the required order.
+		private static readonly Type[] s_pouEmbeddedTypes =
+			{ typeof( IVarDeclObject ), typeof( ISFCImplementationObject ) };
+
+		// Embedded object types of an action implemented in SFC. Actions have no declarations.
+		private static readonly Type[] s_actionEmbeddedTypes =
+			{ typeof( ISFCImplementationObject ) };
+
 		// IPropertiesEditorViewFactory Members
 	
 		/// <summary>
-		/// Creates IPropertiesControlView objects.
+		/// Creates IPropertiesEditorView objects.
 		/// </summary>
 		/// <param name="mos">IMetaObjectStub to edit.</param>
-		/// <returns>The created IPropertiesControlView.</returns>
+		/// <returns>The created IPropertiesEditorView.</returns>
 		public IPropertiesEditorView Create(IMetaObjectStub mos)
 		{
 			// The stub is not used. Each call returns a fresh control, which is bound later
@@ -35,27 +44,25 @@
 		}
 
 		/// <summary>
-		/// Determines the editor that the editor factory can handle. In this case only SFCImplementations.
+		/// Determines whether the factory can handle an object. It handles only POUs and actions implemented in SFC.
 		/// </summary>
 		/// <param name="objectType">The type of the object to find a matching editor for. </param>
-		/// <param name="embeddedObjectTypes">For SFCImplementation objects: Single embedded VarDeclObject object types that are associated with object.</param>
+		/// <param name="embeddedObjectTypes">For a POU: the declaration type followed by the SFC implementation type.
+		/// For an action: only the SFC implementation type.</param>
 		/// <returns>True, if the editor factory can handle the object type in any role without previous execution of AddObject.</returns>
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
-			// Accepts exactly two shapes. A POU must have two embedded types, declarations first
-			// and SFC implementation second. An action must have exactly one embedded SFC
-			// implementation. Example: a POU with [IVarDeclObject, ISFCImplementationObject]
-			// passes. The same types in reverse order, or a third embedded type, fail. && binds
-			// tighter than ||, so each branch checks its own count.
-			return objectType != null && 
-                    ( typeof( IPOUObject ).IsAssignableFrom( objectType ) &&
-                    embeddedObjectTypes != null && embeddedObjectTypes.Length == 2 &&
-                    typeof( IVarDeclObject ).IsAssignableFrom( embeddedObjectTypes[0] ) &&
-                    typeof( ISFCImplementationObject ).IsAssignableFrom(embeddedObjectTypes[1])
-                    ||
-                    typeof( IActionObject ).IsAssignableFrom( objectType ) &&
-                    embeddedObjectTypes != null && embeddedObjectTypes.Length == 1 &&
-                    typeof( ISFCImplementationObject ).IsAssignableFrom( embeddedObjectTypes[0] ) );
+			if( objectType == null )
+			{
+				return false;
+			}
+
+			bool isSFCPOU = typeof( IPOUObject ).IsAssignableFrom( objectType ) &&
+				HasEmbeddedTypes( embeddedObjectTypes, s_pouEmbeddedTypes );
+			bool isSFCAction = typeof( IActionObject ).IsAssignableFrom( objectType ) &&
+				HasEmbeddedTypes( embeddedObjectTypes, s_actionEmbeddedTypes );
+
+			return isSFCPOU || isSFCAction;
 		}
 
         public string Description
@@ -90,5 +97,25 @@
                 return Strings.GetIcon("SFCSmall.ico");
             }
         }
+
+		// True, if embeddedObjectTypes has as many entries as expectedTypes and each entry is
+		// assignable to the expected type at the same position.
+		private static bool HasEmbeddedTypes(Type[] embeddedObjectTypes, Type[] expectedTypes)
+		{
+			if( embeddedObjectTypes == null || embeddedObjectTypes.Length != expectedTypes.Length )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < expectedTypes.Length; i++ )
+			{
+				if( !expectedTypes[i].IsAssignableFrom( embeddedObjectTypes[i] ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
